Quotes in the list can only be opened with the mouse. A row does not take keyboard focus, and nothing in it responds to a key press, so anyone working from the keyboard cannot pick a quote. Please let each row be reached with Tab and chosen with Enter or Space, raising the same selection event with the same quote as a click does. Holding the key down should select only once, and combinations such as Ctrl+Enter should stay free for the window. Mouse selection should behave exactly as it does today.

The row announces a choice through QuoteListItemSelected, and the only thing that raises it is Item_MouseUp. That handler wraps m_objQuote in a QuoteListItemSelectedEventArgs and invokes the event with whatever element received the mouse event. The constructor calls InitializeComponent and then goes straight on to storing the quote, without touching focus. So there are two gaps: the keyboard cannot land on the row, and there would be no reaction if it did.

The first gap comes from WPF itself. UserControl overrides the usual Control defaults, so Focusable and IsTabStop both start out false. Setting only one of them is not enough: a focusable control that is not a tab stop is skipped by Tab, and a tab stop that is not focusable cannot take focus. I set both right after InitializeComponent, so every row gets them whatever quote it carries. WPF draws its standard focus rectangle when focus arrives by keyboard, which is enough to show where the user is, so I leave the expand and compress storyboards to the mouse.

For the second gap I override OnKeyDown on the control instead of attaching a handler to an inner element. Focus sits on the control itself, so the key event is raised there and would never travel down to a child. Building the args and invoking the event moves into a private SelectQuote method that both routes call. That keeps one definition of what selecting means, and the mouse handler only passes its own sender along.

I choose key down over key up, although the mouse route acts on release. If the user presses Enter on some earlier screen and focus moves to a row before the key comes up, a key-up handler would pick a quote nobody asked for. The price of key down is auto-repeat: a held key sends the event again and again. I check IsRepeat so that only the first press selects. The repeats are still marked handled, otherwise a held Enter could go on to trigger a default button in the window.

Take a focused row holding some quote. Today that state is not reachable by Tab, and an Enter arriving at the control passes through with no selection. With the change, Enter with no modifiers and IsRepeat false sets Handled and raises the event once with that quote. The same key with IsRepeat true sets Handled and raises nothing. Ctrl+Enter has Key.Enter but Keyboard.Modifiers equal to Control, so the method returns early with Handled untouched, and a window shortcut can still act on it. Any other key, such as Tab, returns at the first check and navigation goes on as normal.

The sender needs care. For a mouse selection it stays the element that received the mouse event. A key press has no such inner element, so I pass the control itself. The existing comment already tells listeners to take the quote from the args, and I extend it to cover both cases. A listener that casts the sender to a particular element type would probably break on a keyboard selection, so that is worth checking wherever the event is subscribed.

I keep the invocation itself as it is, which means it still assumes a listener is attached, and the keyboard route shares that assumption with the mouse. Changing it is a separate question from reaching the row. One visible effect is that every row now becomes a tab stop, so a long list takes more presses to tab through. That follows directly from making rows reachable, and the class comment and a short summary on the event now describe the keyboard route.

Tests should pin down that a new row reports Focusable and IsTabStop as true, and that Enter and Space each raise the event exactly once with the quote given to the constructor. A repeated key down should raise nothing yet come back handled, and a modified Enter should come back unhandled. A mouse release should still deliver the same sender and quote as before.

@@ -1,7 +1,8 @@
 /*
  * One clickable row in a quote list, showing the quote's date, invoice and tax-inclusive total.
- * Releasing the mouse button over it raises QuoteListItemSelected carrying the MobileQuote. Mouse
- * enter and leave play the StoryboardExpand and StoryboardCompress resources on the row's Grid.
+ * Releasing the mouse button over it raises QuoteListItemSelected carrying the MobileQuote, and so
+ * does pressing Enter or Space while the row has keyboard focus. Mouse enter and leave play the
+ * StoryboardExpand and StoryboardCompress resources on the row's Grid.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
     public partial class ctlQuoteItem : UserControl
     {
         public delegate void QuoteListItemSelectedDelegate(object sender, QuoteListItemSelectedEventArgs e);
+
+        /// <summary>
+        /// Raised when the row is chosen, by mouse or by keyboard. The quote is in the args.
+        /// </summary>
         public event QuoteListItemSelectedDelegate QuoteListItemSelected;
 
         SolveTia.MobileQuote m_objQuote;
@@ -28,6 +33,11 @@
         public ctlQuoteItem(SolveTia.MobileQuote quote)
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default; the keyboard needs both
+            // to reach the row.
+            this.Focusable = true;
+            this.IsTabStop = true;
 
             // Populate the quote
             m_objQuote = quote;
@@ -46,9 +56,32 @@
 
         void Item_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            SelectQuote(sender);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Enter are left for the window.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, but only the first press selects.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SelectQuote(this);
+            }
+        }
+
+        void SelectQuote(object sender)
+        {
             QuoteListItemSelectedEventArgs args = new QuoteListItemSelectedEventArgs(this.m_objQuote);
-            // The sender passed on is the element that received the mouse event, not this control,
-            // so listeners read the quote from the args.
+            // The sender passed on is the element that received the mouse event, or this control
+            // when the keyboard was used, so listeners read the quote from the args.
             QuoteListItemSelected.Invoke(sender, args);
         }
 
